When something blocking the view has no enabled renderer on its collider, only the renderers on the direct children of the hit transform are faded. Props whose meshes sit further down, for example under an empty grouping child, stay fully opaque and keep hiding the target. We want a setting on the component, adjustable per scene in the inspector, that says how many levels of children are considered for fading. Scenes that leave the setting alone must behave exactly as they do today, with only direct children affected.

For each hit, the code looks for a Renderer on the collider's own object. If there is none, or it is disabled, it loops over hit.transform's children, asks each one for a Renderer, and gives those that have one an AutoTransparent_original before calling BeTransparent on it. The loop uses childCount and GetChild on that one transform and goes no further. A child with no renderer hits the continue and is forgotten, along with everything beneath it.

That is a real limit for the sort of object this fallback exists to serve. A collider without an enabled renderer usually means a prop whose collision shape and visuals are kept apart, and the visuals are often grouped under an empty object. Take a root called Tree with the collider, an empty child called Model, and a Trunk with a MeshRenderer under Model. Under the present lines the loop visits Model once, gets null for tmp, continues, and ends. Trunk never receives the component, so the tree still covers the target although the ray did find it.

I add a public int, childSearchDepth, with a default of 1, and move the fallback loop into a method that takes a parent transform and a depth. With the depth at 1 it visits the same children in the same order and treats each one as the loop does now. With the depth at 2, Tree's call reaches Model, descends into it with a depth of 1, finds Trunk's renderer, adds AutoTransparent_original if it is missing and calls BeTransparent. Model itself still has no renderer and is skipped, but only after its own children have been handled.

That order is the detail most easily got wrong. If the descent came after the null check, the existing continue would jump over it for precisely the empty grouping objects that cause the trouble. So the recursion comes first in the loop body and the renderer check follows. The only consequence is that deeper renderers are handled before their parent's, which matters only when the depth is above 1.

The obvious alternative is GetComponentsInChildren on hit.transform. I decide against it for three reasons. It includes the starting object itself, which this fallback deliberately leaves out. By default it skips inactive children, whereas GetChild returns them. And it has no notion of a limit, so it would have to be all or nothing and would build an array for every such hit on every frame. A recursive walk keeps the present selection rules and simply applies them further down.

I also prefer a number to a simple on/off switch. The walk runs for each qualifying hit in every Update, so a large hierarchy costs something, and a depth lets a scene pay for only the levels its props use. It also keeps control over what fades: a prop with a decorative subtree several levels below the main mesh can have the main mesh fade without dragging in everything. Values below 1 need no special treatment, because the method always handles the direct children and only descends when the depth is greater than 1, so 0 or a negative number acts like 1. The field's comment says so.

Compatibility is straightforward. Components already saved in scenes have no stored value for the new field, so Unity keeps the initialiser and they get 1. The condition that picks the fallback is unchanged, so a collider with its own enabled renderer still takes the other branch and its children are not searched, whatever the depth. That branch has its own short get-or-add sequence, which I leave alone because the setting does not concern it. The comment above the condition speaks of direct children only, which would no longer be accurate, so it has to mention the depth.

One thing still needs checking outside this code. When a rigidbody prop has several colliders, hit.transform is the rigidbody's transform for each of them, so the same renderers can be told to become transparent more than once in a frame. That is already possible with direct children, and a greater depth only makes it more common. BeTransparent is probably safe to call repeatedly, since it is called every frame as it is, but it is worth confirming.

A play mode test should build the Tree, Model and Trunk hierarchy on layer 21 between the target and the component. At the default depth Trunk must have no AutoTransparent_original after an Update, and at depth 2 it must have exactly one, still one after several frames. A second case should put a renderer on a direct child as well as on a grandchild: only the child is affected at 1, both at 2. A third should set the depth to 0 and expect the same result as 1.

@@ -5,6 +5,12 @@
     public Transform target;
 
     public float detectionDistance = 10f;
+
+    /// <summary>
+    /// How many levels of children are searched for renderers when the collider has no enabled one.
+    /// 1 means direct children only, lower values act as 1.
+    /// </summary>
+    public int childSearchDepth = 1;
 
     /// <summary>
     /// Same layer 21 mask as ClearSight.
@@ -17,6 +23,41 @@
         {
             // Needs a GameObject named "Player" when no target is assigned.
             target = GameObject.Find("Player").transform;
+        }
+    }
+
+    /// <summary>
+    /// Makes the renderers on the children of parent transparent, going down depth levels.
+    /// </summary>
+    void MakeChildrenTransparent(Transform parent, int depth)
+    {
+        for(int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+
+            // Go deeper first, since a child without a renderer may still group some that have one
+            if(depth > 1)
+            {
+                MakeChildrenTransparent(child, depth - 1);
+            }
+
+            var tmp = child.GetComponent<Renderer>();
+            if (tmp == null)
+            {
+                continue;
+            }
+
+            // Uses AutoTransparent_original, so this caster and ClearSight add separate
+            // components to the same renderers.
+            var transparentComponent = tmp.GetComponent<AutoTransparent_original>();
+
+            // Add transparency script to the object's renderer, if it does not exist yet
+            if (transparentComponent == null)
+            {
+                transparentComponent = tmp.gameObject.AddComponent<AutoTransparent_original>();
+            }
+
+            transparentComponent.BeTransparent();
         }
     }
 
@@ -46,29 +87,11 @@
             // Check renderer in parent and, failing that, check child
             Renderer r = hit.collider.GetComponent<Renderer>();
 
-            // Falls back to direct children only when the collider lacks an enabled renderer.
+            // Falls back to the children, childSearchDepth levels down, only when the collider
+            // lacks an enabled renderer.
             if(r == null || (r != null && r.enabled == false))
             {
-                for(int i = 0; i < hit.transform.childCount; i++)
-                {
-                    var tmp = hit.transform.GetChild(i).GetComponent<Renderer>();
-                    if (tmp == null)
-                    {
-                        continue;
-                    }    
-
-                    // Uses AutoTransparent_original, so this caster and ClearSight add separate
-                    // components to the same renderers.
-                    var transparentComponent = tmp.GetComponent<AutoTransparent_original>();
-
-                    // Add transparency script to the object's renderer, if it does not exist yet
-                    if (transparentComponent == null)
-                    {
-                        transparentComponent = tmp.gameObject.AddComponent<AutoTransparent_original>();
-                    }
-
-                    transparentComponent.BeTransparent();
-                }
+                MakeChildrenTransparent(hit.transform, childSearchDepth);
             } else
             {
                 var transparentComponent = r.GetComponent<AutoTransparent_original>();
